The owned mark can only be operated with the mouse. Someone who reaches it with the keyboard has no way to run its Command, and a template cannot tell when the mark is being held down.

Space should work like the mouse, pressing on key down and running Command on release, and Enter should run it at once. Each gesture runs the command once, even if a key is held. Templates need a read-only IsPressed covering mouse and Space. A mark with a Command consumes these plain keys; without one they pass through. Mouse clicks keep working as now.

The mark describes itself as a clickable control, and its only route to Command is the left mouse button. A press captures the mouse, the matching release gives capture back and then executes Command with CommandParamter. No key leads to the same place. A WPF Control is focusable by default, so unless the style turns that off, which still has to be checked, a keyboard user can probably tab onto the mark and then find that nothing happens.

The second half of the need is feedback. The control already publishes read-only state for its template, PlatformVisibility being the nearest example, but nothing says that a press is in progress. A template could trigger on IsMouseCaptured for the mouse, yet that says nothing about a held Space. Once a key can hold the mark down, one property has to speak for both, so IsPressed belongs to the same piece of work.

The obvious alternative is to derive from ButtonBase and inherit all of this. I reject it because it changes the base type and brings its own Command and CommandParameter, next to a control that already declares Command and the oddly spelled CommandParamter. It would also bring ButtonBase's own rule for a release outside the control. Here capture alone decides, so a release outside still runs the command, and I want that to stay as it is.

Another option is an input binding for each key that points at Command. That gives Enter cheaply, but a binding fires on key down, so Space would have no press and release and there would be no held state to show. Overriding OnKeyDown and OnKeyUp fits better beside the existing mouse overrides and lets Space mirror the mouse.

The held state comes from two facts: whether the mouse is captured, and whether a Space press that began here is still down. The first is already tracked by WPF, so I only need a field for the second, _isSpacePressed. UpdateIsPressed combines them and writes the read-only property. I hook OnIsMouseCapturedChanged instead of setting the property in the button handlers, because capture can also be taken away without a button release, and IsPressed must drop then too. Since the mouse-up handler releases capture before the command runs, IsPressed has already gone false when a mouse click executes.

The two gestures can overlap, and that is where a double run could creep in. If Space is held and the user then clicks, both releases would execute. So gaining capture clears _isSpacePressed: the mouse takes over, and the later Space release finds nothing to finish. In the other direction, OnKeyDown starts nothing while IsPressed is true, so Enter or Space during a mouse press does not add a second run.

Auto-repeat is the other source of extra runs. Holding Enter produces a stream of key-down events, and executing on each would call the command many times for one intention. I check e.IsRepeat and act only on the first. That also helps when a key is already held as focus arrives from elsewhere: the repeats that reach the mark do not activate it.

A concrete example is a mark with focus, a Command whose CanExecute returns true, and the parameter 42. Today pressing and releasing Space leaves Command untouched, because only the mouse path executes it. With the new handlers, key down sets IsPressed to true and executes nothing; repeats while it is held change nothing; key up sets IsPressed to false and calls Execute(42) exactly once. For Enter with the same setup, the first key down calls Execute(42), IsPressed never changes, and four further repeats add no calls.

Focus can leave while Space is down, for instance through Tab or a switch to another window. The key-up then goes elsewhere, and without care the mark would look pressed indefinitely. OnIsKeyboardFocusedChanged clears the Space press when focus goes and recomputes IsPressed, so leaving cancels the gesture without running anything. A mouse press is unaffected, because capture still counts in the calculation.

Marking keys as handled is the part a caller can notice. If the mark sits in a list or a dialog, an unhandled Enter or Space may select an item or trigger the default button, and doing that on top of running Command would be wrong. So with a Command set, plain Space and Enter are consumed, repeats included. If Command is null, the handler returns before touching the event, so a mark used purely as a logo does not swallow the dialog's Enter. When CanExecute returns false the key is still consumed, which seems right for an action that is momentarily unavailable.

Two filters keep the handler from reaching too far. It acts only when the mark itself has keyboard focus, so a focusable element placed inside a template does not activate the mark through a bubbling key. It also ignores key downs with any modifier, leaving combinations such as Ctrl+Enter to whatever owns them. On release I do not check modifiers, because a press that has begun must be able to end. If Alt goes down in between, WPF reports Key.System and puts the real key in SystemKey, so OnKeyUp looks at both.

The CanExecute and Execute block now serves three callers, so it moves into RunCommand with its conditions unchanged: a null command or a refusal still does nothing. Command and CommandParamter are still read when the command is about to run, not when the press starts, so a binding that changes during a press behaves the same for the mouse and for Space. The header comment speaks only of the mouse, so it has to mention the keys as well.

IsPressed follows the shape of the control's other read-only properties: a protected key, a public property, a changed callback and a virtual hook, with false as the default. Existing templates do not depend on it and look as they do now until they add a trigger. It can be true for a mouse press on a mark with no Command, since the mouse is captured there as well; I accept that because it truthfully reports a held mouse button. Space sets it only when there is a Command to run.

Tests should raise key events on a focused mark with a counting command and pin down one Execute per Space press and release, one per held Enter, and none after focus is lost mid-press. They should check that IsPressed follows Space and mouse capture, that Space held through a mouse click gives one run, and that Space and Enter stay unhandled when Command is null. A case that presses with the mouse and releases outside guards the existing click rule. Real focus and capture need a shown window, so these probably belong with UI tests.

@@ -4,7 +4,8 @@
  * A defined GameDistributors value is turned into a logo Uri through one shared converter and
  * makes PlatformVisibility Visible. Any other value clears the Uri and collapses the logo. A left
  * press captures the mouse, and the matching release runs Command with CommandParamter, so a press
- * must begin on this control to fire it.
+ * must begin on this control to fire it. With keyboard focus, Space presses and releases in the
+ * same way and Enter runs Command at once. IsPressed tells a template that a press is held.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
 
         private static GameDistributorsToLogoUrlConverter1 _iconConverter;
 
+        // True from a Space key down on this control until its release, or until the press is
+        // dropped because focus left or the mouse took over.
+        private bool _isSpacePressed;
+
         /// <summary>
         /// Typed as object so a binding can pass any value. The default -1 is not a
         /// GameDistributors, and WPF raises no change callback for a default value, so the derived
@@ -129,6 +134,40 @@
 
         }
 
+        /// <summary>
+        /// True while a press that began on this control is held, by the left mouse button or by
+        /// Space. Enter runs the command at once and never sets it.
+        /// </summary>
+        protected static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed",
+            typeof(bool),
+            typeof(GameOwnedMark),
+            new PropertyMetadata(false, IsPressedChanged));
+
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
+
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            protected set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        private static void IsPressedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((GameOwnedMark)obj).OnIsPressedChanged((bool)e.NewValue, (bool)e.OldValue);
+        }
+
+        protected virtual void OnIsPressedChanged(bool newValue, bool oldValue)
+        {
+
+        }
+
+        private void UpdateIsPressed()
+        {
+            IsPressed = IsMouseCaptured || _isSpacePressed;
+        }
+
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(GameOwnedMark), new PropertyMetadata(null, CommandChanged));
 
         public ICommand Command
@@ -163,6 +202,72 @@
         protected virtual void OnCommandParamterChanged(object newValue, object oldValue)
         {
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a Command the mark is only a logo, so its keys are left for the parents.
+            // Keys from a focused template child and key combinations are not meant for it either.
+            if (Command == null || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats are consumed too, so that a held key does not reach a default button.
+            e.Handled = true;
+
+            // One gesture runs the command once: a held key does not start again, and no key
+            // starts anything while another press is in progress.
+            if (e.IsRepeat || IsPressed)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                _isSpacePressed = true;
+                UpdateIsPressed();
+            }
+            else
+            {
+                RunCommand();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // With Alt held, the real key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Space && _isSpacePressed)
+            {
+                _isSpacePressed = false;
+                UpdateIsPressed();
+                e.Handled = true;
+
+                RunCommand();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            // The key-up goes elsewhere once focus has left, so the Space press is cancelled.
+            if (!IsKeyboardFocused)
+            {
+                _isSpacePressed = false;
+                UpdateIsPressed();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -172,6 +277,19 @@
             // Capturing sends the matching button-up to this control even if the pointer has left
             // it, and marks that the press began here.
             this.CaptureMouse();
+        }
+
+        protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCapturedChanged(e);
+
+            // A mouse press takes over from a held Space, so the two do not both run the command.
+            if (IsMouseCaptured)
+            {
+                _isSpacePressed = false;
+            }
+
+            UpdateIsPressed();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -187,15 +305,20 @@
                 // this control while the command executes.
                 this.ReleaseMouseCapture();
 
-                ICommand cmd = Command;
-                Object parameter = CommandParamter;
-
-                // A null Command, or one whose CanExecute returns false for the parameter, makes
-                // the click do nothing.
-                if (cmd != null && cmd.CanExecute(parameter))
-                {
-                    cmd.Execute(parameter);
-                }
+                RunCommand();
+            }
+        }
+
+        private void RunCommand()
+        {
+            ICommand cmd = Command;
+            Object parameter = CommandParamter;
+
+            // A null Command, or one whose CanExecute returns false for the parameter, makes
+            // the click or key press do nothing.
+            if (cmd != null && cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
             }
         }
     }
